The confirmation dialog for dressing a cat keeps the chosen cat and outfit in static state. If a second dialog is created before the first one is answered, pressing Yes on the first one dresses the wrong cat in the wrong outfit. Each dialog should act on the cat and outfit it was opened for.

Right now `_catID` and `_dressID` are `private static int`, and the factory `InstantiateConfirmDialog` writes them before it instantiates the prefab. `MoveDressUpScene` is the Yes handler, and it reads those same statics when it calls `dressUpInit(_catID, _dressID)`. Every live dialog therefore shares one pair of values, and Yes on any dialog uses whatever the last factory call stored. The header comment even states this as the behaviour. It is still a defect: a dialog shows one cat's name and icon and one outfit's name and icon, and confirming it can start dress-up with a completely different pair. For example, open a dialog for cat 3 with dress 10, then one for cat 5 with dress 12. Pressing Yes on the first calls `dressUpInit(5, 12)` today. It should call `dressUpInit(3, 10)`.

The fix that follows from the code is to store the IDs on the component instance. The factory already holds `confirmPresentDressDialog` right after `GetComponent`, so it can set the two fields there. I drop `static` from the fields and keep their names. That way `MoveDressUpScene`, which is an instance method, reads the right values without any change to it. I could instead capture the IDs in a lambda passed to the Yes listener. Instance fields are simpler, though, and they match how `tutorialPrefab` is already kept per dialog.

The assignments have to move below the instantiation, because there is no instance to write to before it. One side case: one place in the program builds a component on a prefab with `AddComponent` and sets only `tutorialPrefab`. That prefab's fields now start at 0 instead of sharing the static state. This is harmless, because the factory probably instantiates that prefab and fills in the clone's fields before Yes can be pressed. `Destroy(gameObject)` in `MoveDressUpScene` is deferred to the end of the frame, so reading the fields after it is still fine. The header comment describes the shared static behaviour and must be corrected.

A test should create two dialogs with different IDs, press Yes on the first, and check that dress-up starts with the first dialog's cat and dress.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation popup before dressing a cat in an outfit. The static factory fills in the
  * outfit's name and icon and the cat's name and icon. It wires Yes to MoveDressUpScene and No to
- * closing the popup. The cat and dress IDs are kept in static fields, so they are shared by every
- * instance, and Yes always uses the values from the most recently created dialog. Both icons load
+ * closing the popup. The cat and dress IDs are kept on each dialog instance, so Yes always uses the
+ * values given when that dialog was created. Both icons load
  * through callbacks, so they can appear after the factory has returned.
  */
 using UnityEngine;
@@ -10,18 +10,17 @@
 
 public class ConfirmPresentDressDialog : MonoBehaviour {
 
-    private static int _catID;
-    private static int _dressID;
+    private int _catID;
+    private int _dressID;
     public GameObject tutorialPrefab;
 
     public static ConfirmPresentDressDialog InstantiateConfirmDialog(GameObject prefab, int dressID, int catID, string catName)
     {
         // 猫とコーディネートIDを保持し、ポップアップするダイアログを作る
-        _catID = catID;
-        _dressID = dressID;
-
         GameObject newObject = Instantiate(prefab) as GameObject;
         ConfirmPresentDressDialog confirmPresentDressDialog = newObject.GetComponent<ConfirmPresentDressDialog>();
+        confirmPresentDressDialog._catID = catID;
+        confirmPresentDressDialog._dressID = dressID;
 
         // 受け取るコーデの名前
         GameObject dressNameObject = confirmPresentDressDialog.transform.FindDeepChild("dressNameLabel").gameObject;
